The uniqueness check for an existing block always tells the name service to ignore textual references, and the code that creates the validator cannot ask for anything else. A caller that wants textual references treated differently when it checks a fully qualified name would have to bypass this validator and repeat its lookup of the block's Name attribute. Please let whoever creates the validator choose how textual references are treated, using the behaviours the name service already offers. Code that makes no choice must compile unchanged and get the same answers as today.

`IsUniqueFullyQualifiedName` ends in a single call to `NameService.IsUniqueValue`, and the last argument of that call is the literal `TRefBehaviour.IgnoringTextualReferences`. The constructor takes only the block object and the name service, so nothing a caller supplies can influence that argument. The name service itself accepts a `TRefBehaviour` as a parameter, which means the restriction comes from this class and not from the service it wraps. The header comment states the same fixed rule when it says that textual references are ignored.

Ignoring them is a reasonable default, but it is a policy and not a property of the block. Some callers probably want a stricter answer, for instance before a rename, when a name that is still mentioned textually may matter. Today such a caller would have to call the name service directly and find the attribute info for the block's name itself. That would duplicate the main work of this class only to vary one argument.

I put the choice in the constructor and not in the method. `IsUniqueFullyQualifiedName` takes only the name, and the class implements `IUniquenessValidator`, so an extra method parameter would either change that interface or be out of reach for code that holds the validator through it. The behaviour also fits beside the block and the name service, which are already fixed at construction. I keep it in a get-only property like the other two, so one validator answers under one rule for its whole life.

I add a second constructor with three parameters and let the existing one delegate to it with `TRefBehaviour.IgnoringTextualReferences`. An optional parameter would be shorter, but it would change the signature of the existing constructor and copy the default value into every call site. With delegation, the two-argument constructor stays as it is and the default is written in exactly one place. I also prefer passing the `TRefBehaviour` itself to adding a boolean such as "include references". A boolean would force me to map true and false onto members of that type, whereas the type already expresses the choice in the name service's own terms.

Take a validator built with two arguments and the name `Lib.Motor`. Under the present lines, `IsUniqueValue` receives the block, the attribute info, `Lib.Motor`, `true` and `TRefBehaviour.IgnoringTextualReferences`. Under the new lines it receives the same five values, because the delegating constructor stores that behaviour. Now suppose a caller needs some other behaviour, call it B. At present there is no constructor that accepts B, so the service is always asked with the ignoring value. With the new constructor, B arrives as the fifth argument for the same name. In both cases a `Return` of `ReturnCode.Invalid` gives `false` and any other code gives `true`.

The null checks need some care, because the two-argument constructor no longer performs them itself. They move into the three-argument constructor in the same order and with the same parameter names, so a null block still raises `ArgumentNullException` for `iecplObject`, and a null name service raises it for `nameService`. I do not validate the behaviour value, since the name service is the one that interprets it and a check here would only duplicate its knowledge. The block base class creates this validator with itself and a name service, and that call still binds to the two-argument constructor. The header comment has to change as well, because ignoring textual references becomes the default and is no longer the only possibility.

A test should use a fake name service that records the behaviour it receives. It should show that the two-argument constructor leads to `TRefBehaviour.IgnoringTextualReferences`, and that a different value given to the three-argument constructor arrives unchanged. It should also pin down that `ReturnCode.Invalid` still yields `false` when another behaviour is chosen, and that both constructors reject a null block and a null name service.

@@ -2,7 +2,9 @@
  * Checks whether a fully qualified name would be unique for an existing block object. It reads the
  * block's own core object type, finds the "Name" attribute in its ICoreAttributes attribute set,
  * and asks the name service through the overload that takes the object itself. Textual references
- * are ignored, and any result other than Invalid counts as unique.
+ * are ignored by default. A caller that needs them treated differently passes a TRefBehaviour to
+ * the constructor, which is handed on to the name service as it is. Any result other than Invalid
+ * counts as unique.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -20,11 +22,24 @@
     {
         private IIECPLObject IecplObject { get; }
         private INameService NameService { get; }
+        private TRefBehaviour TextualReferenceBehaviour { get; }
 
+        // Default behaviour: textual references are ignored when a name is checked.
         internal BlockUniquenessValidator(IIECPLObject iecplObject, INameService nameService)
+            : this(iecplObject, nameService, TRefBehaviour.IgnoringTextualReferences)
+        {
+        }
+
+        // Lets the caller decide how the name service treats textual references. The behaviour
+        // applies to every name that is checked with this validator.
+        internal BlockUniquenessValidator(
+            IIECPLObject iecplObject,
+            INameService nameService,
+            TRefBehaviour textualReferenceBehaviour)
         {
             IecplObject = iecplObject ?? throw new ArgumentNullException(nameof(iecplObject));
             NameService = nameService ?? throw new ArgumentNullException(nameof(nameService));
+            TextualReferenceBehaviour = textualReferenceBehaviour;
         }
 
         public bool IsUniqueFullyQualifiedName(string fullyQualifiedName)
@@ -53,7 +68,13 @@
 
             // The object itself is passed as the context, so the check runs relative to this block
             // and not to a separate scope object.
-            NameServiceResult serviceResult = NameService.IsUniqueValue(context, nameAttributeInfo, fullyQualifiedName, true, TRefBehaviour.IgnoringTextualReferences);
+            // How textual references are treated was chosen when this validator was created.
+            NameServiceResult serviceResult = NameService.IsUniqueValue(
+                context,
+                nameAttributeInfo,
+                fullyQualifiedName,
+                true,
+                TextualReferenceBehaviour);
 
             return serviceResult.Return != ReturnCode.Invalid;
         }
